The preview in the conditional-format cell editor ignores the data being formatted. Once a number or date format is chosen, it always shows -1234.56 or serial 40000, so the user cannot judge how the format will look on the actual sheet.

Please have the preview use the active cell's value when it suits the chosen format: a number for number formats, a date from 1900 onwards for date formats. Otherwise the present samples should stay. Negative-red colouring must follow the number really shown. This should work in both legacy and current style modes.

The preview painter has two halves, one for the current style state and one for the legacy formatter, and both feed fixed samples to the formatter. In the first, a date format gets 40000d and every other non-General format gets -1234.56. In the second, a GeneralFormatter whose IsDateFormat is set, or a GeneralCellType whose general formatter has it set, gets 40000, and any other formatter gets -1234.56. Neither looks at the sheet, so the preview shows what a format does to an invented number and says nothing about the user's own data.

The colouring depends on the same assumption. The legacy half sets isDataWithNegativeValue when a GeneralCellType is not a date format, has NegativeRed set and has no explicit fore color. It never checks a sign, which is right only because the sample is always negative. If I swapped the number and left that condition alone, a positive value would come out red, so the sign test has to arrive together with the real value.

I take the value from ActiveSheetView.ActiveCell. Reading the selected ranges is the other candidate, but a range can span many cells and its value is then probably not a single number, whereas the preview needs exactly one. The active cell is one cell, and the same lookup serves both halves of the painter. If there is no active cell, the fixed samples apply.

Matching the value to the kind of format matters more than simply passing it through. A text value, a boolean or an empty cell tells the user nothing about a number format, so GetPreviewNumber accepts only the usual numeric types and otherwise returns -1234.56. GetPreviewDate accepts only a DateTime and otherwise returns null. A date cell under a number format therefore still shows -1234.56, and a plain number under a date format still shows 40000, because a raw number such as -5 may have no sensible date rendering.

Dates need one more limit. The current-style half formats a double, so a DateTime must go through ToOADate, which throws for some very early dates, and an exception inside a Paint handler is a poor outcome. Serials before 1900 are also probably not rendered usefully. I therefore accept only years from 1900 onwards. The legacy half hands the DateTime itself to the formatter, which takes an object, and its fallback stays the integer 40000, so a sheet without a suitable date gives that formatter exactly the argument it gets today.

Take an active cell holding 1500.5 and a "#,##0.00" format. Under the present lines the formatter receives -1234.56 and the preview reads -1,234.56 in a culture with those separators; under the new lines it receives 1500.5 and reads 1,500.50. Now take a legacy GeneralCellType with NegativeRed, no fore color and an active cell of 250. Today the sample is -1234.56 and the flag is set, so the text is red. Afterwards 250 is formatted, the test previewNumber < 0 is false, and the text is no longer red. With -250 it stays red.

There is a cost: a user whose active cell is positive no longer sees how negatives are rendered. I accept that, since the request is to preview real data, and the negative sample still appears whenever the cell has no number. General formats in the current-style half keep their message or sample text, because a General preview is about font and fill. FormulaRuleEditor and UniqueDuplicateRuleEditor both derive from this editor; the two new methods are private and no signature changes, so they should simply pick up the new preview wherever they use the inherited panel.

A test should pin the value choice for a double, an int, a string, an empty cell and no active cell, plus a date in 2024 and one before 1900 that falls back to 40000. For the legacy half it should check the NegativeRed colour for a positive number, zero and a negative number, and that a formatter which is neither GeneralFormatter nor GeneralCellType also receives the active cell's number. The comments that promise fixed samples, or red regardless of sign, would become false, so they need rewording as well.

@@ -164,6 +164,36 @@
     #region "Methods"
 
     /// <summary>
+    /// Number previewed for a non-date format: the active cell's value when it is numeric,
+    /// otherwise -1234.56, whose sign makes the negative-number rendering visible.
+    /// </summary>
+    private double GetPreviewNumber()
+    {
+        Cell activeCell = this.ActiveSheetView.ActiveCell;
+        object value = activeCell != null ? activeCell.Value : null;
+        if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+        {
+            return Convert.ToDouble(value);
+        }
+        return -1234.56;
+    }
+
+    /// <summary>
+    /// Date previewed for a date format: the active cell's value when it is a date from 1900
+    /// onwards, otherwise null, and the caller then shows the number 40000.
+    /// </summary>
+    private DateTime? GetPreviewDate()
+    {
+        Cell activeCell = this.ActiveSheetView.ActiveCell;
+        object value = activeCell != null ? activeCell.Value : null;
+        if (value is DateTime && ((DateTime)value).Year >= 1900)
+        {
+            return (DateTime)value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Single setter for the five legacy fields; SetResult copies the same fields in the opposite
     /// direction, from the editor into a rule.
     /// </summary>
@@ -353,8 +383,8 @@
 
             // Picks the preview text: a General format shows either the localized no-format
             // message, when fill, gradient, border and font are all empty, or the sample text; a
-            // date format shows the formatted number 40000; any other format shows -1234.56, so
-            // its negative-number rendering is visible.
+            // date format shows the active cell's date, or the number 40000 without one; any other
+            // format shows the active cell's number, or -1234.56 without one.
             string text = string.Empty;
             var nf = inlineStyle.NumberFormat ;
             var font = inlineStyle.Font;
@@ -375,12 +405,14 @@
             }
             else if (formatter.ContainsDateFormat())
             {
-                var result = formatter.Format(40000d, GrapeCity.Spreadsheet.FormatOptions.None);
+                DateTime? previewDate = this.GetPreviewDate();
+                double dateSerial = previewDate.HasValue ? previewDate.Value.ToOADate() : 40000d;
+                var result = formatter.Format(dateSerial, GrapeCity.Spreadsheet.FormatOptions.None);
                 text = result.Text;
             }
             else
             {
-                var result = formatter.Format(-1234.56, GrapeCity.Spreadsheet.FormatOptions.None);
+                var result = formatter.Format(this.GetPreviewNumber(), GrapeCity.Spreadsheet.FormatOptions.None);
                 text = result.Text;
             }
 
@@ -447,7 +479,8 @@
             }
         }
         // A GeneralCellType that is not a date format, has NegativeRed set and has no explicit
-        // fore color makes the preview text red.
+        // fore color makes the preview text red when the previewed number is negative.
+        double previewNumber = this.GetPreviewNumber();
         bool isDataWithNegativeValue = false;
         GeneralFormatter previewPanelFormatter = null;
 
@@ -459,28 +492,29 @@
         {
             GeneralCellType gct = (GeneralCellType)_formatter;
             previewPanelFormatter = gct.GetGeneralFormatter();
-            if (!gct.IsDateFormat && gct.NegativeRed && highlightForeColor == Color.Empty)
+            if (!gct.IsDateFormat && gct.NegativeRed && highlightForeColor == Color.Empty && previewNumber < 0)
             {
                 isDataWithNegativeValue = true;
             }
         }
 
-        // Any formatter overrides the text chosen above: a date formatter shows 40000 formatted,
-        // anything else shows -1234.56.
+        // Any formatter overrides the text chosen above: a date formatter shows the active cell's
+        // date or else 40000 formatted, anything else shows the previewed number.
         if (previewPanelFormatter != null)
         {
             if (previewPanelFormatter.IsDateFormat)
             {
-                strData = _formatter.Format(40000);
+                DateTime? previewDate = this.GetPreviewDate();
+                strData = _formatter.Format(previewDate.HasValue ? (object)previewDate.Value : 40000);
             }
             else
             {
-                strData = _formatter.Format(-1234.56);
+                strData = _formatter.Format(previewNumber);
             }
         }
         else if (_formatter != null)
         {
-            strData = _formatter.Format(-1234.56);
+            strData = _formatter.Format(previewNumber);
         }
 
         Graphics g = e.Graphics;
